Zone marks on ISO date times cannot be trusted in either direction. When IsoStringToDateTime is asked to consider the time, it drops the fraction of a second and any written Z or offset, so a time written elsewhere comes back as a different instant. HumanIsoDateTimeZulu stamps Z on a time that was never converted to UTC. Reading should keep the fraction and the written offset, falling back to the instance's zone only when none is given. An impossible offset should be treated like an impossible time. Zulu output should be real UTC.

IsoStringToDateTime already has a pattern that captures a fraction and an offset, and the comment above it admits that neither is used. The time part takes hour, minute and second from groups 5, 6 and 7 and passes them to GetDateTimeOffsetForZone, which applies the zone of this instance. A string that says which instant it means therefore gets its clock digits kept and its meaning replaced, and the caller is not told.

Take "2019-01-05T10:20:23.5000000-08:00" with ignoreTime false, on an instance whose zone is at +01:00 in January. The present lines give 10:20:23 at +01:00, which is 09:20:23 UTC. The string means 18:20:23.5 UTC, so the result is nine hours and half a second off. With the new lines the result is 10:20:23.5 at -08:00, the instant that was written.

The pattern is also too narrow for the marks people actually write. Its offset part is a sign followed by digits, so from "-08:00" it captures only "-08" and leaves the colon and minutes unmatched, and it has no notion of Z at all. Simply starting to use the existing capture would turn "+05:30" into five hours and still treat "Z" as an unmarked time. The pattern has to change together with the code that consumes it.

The writing side has the mirror fault. HumanIsoDateTimeZulu formats the value's own clock time and appends "Z", while its remark says the Z indicates UTC. For 2012-12-31 16:30:00 at +01:30 it produces "2012-12-31 16:30:00Z", although the UTC time is 15:00:00. I want both sides fixed together: once the reader honours Z, a false Z would be believed and would move the instant by the whole offset. Calling ToUniversalTime first makes the output "2012-12-31 15:00:00Z", and a value already at zero offset prints exactly as it does now.

I considered handing the whole string to DateTimeOffset.Parse. It understands offsets and fractions, but this method has its own tolerance: the separators are optional, compact dates are accepted, and the pattern is not anchored, so trailing text is ignored. A general parser would accept and reject a different set of strings. Keeping the pattern and reading the two parts it already isolates is the smaller change, and a plain unmarked time goes on being placed by GetDateTimeOffsetForZone as before.

The zone mark becomes either Z or a sign with two hour digits and optional minutes, with or without a colon. I require it to end at a word boundary. Because the pattern ignores case, a bare Z alternative would otherwise take the first letter of a word such as "zone" following the time and declare the value to be UTC. The inner alternation is non-capturing, so the mark stays in group 10 and the fraction in group 8, and the date groups keep their numbers.

For the offset itself, TimeSpan.ParseExact with the formats for "0800", "08:00" and "08" does the validation I want. Hours and minutes are range-checked, so "+0175" is refused instead of quietly becoming two hours and fifteen minutes. The format has no sign, so I look at the first character and negate for a minus. The existing ZuluZone constant serves for the Z comparison, ignoring case because the pattern does too.

An impossible offset needs a decision. The block already has a rule for an impossible time: the exception is caught and the midnight value from above stays. ParseExact throws for bad minutes, and the DateTimeOffset constructor throws for anything beyond fourteen hours, so "+15:00" lands in the same catch without extra handling. That does change such a string from a clock time in the instance's zone to midnight, but keeping the clock time would mean inventing a zone for it, which is the fault I am removing. A fragment that does not fit the pattern, such as "+2", is still passed over as it is today.

For the fraction, one tick is the seventh decimal place of a second. I pad the digits to seven and cut anything beyond, so ".5" becomes 5000000 ticks and ".123456" becomes 1234560. Cutting instead of rounding means a long run of nines can never spill into the next second. A missing fraction pads to seven zeros and adds nothing. The fraction applies whether or not a zone mark follows, since it is lost in both cases today.

Callers notice two things when they ask for the time. The returned value carries the offset from the string, not that of the instance's zone, so its Offset and clock fields are those that were written, and the fraction is present. DateInterval passes true for ignoreTime, so it goes on getting the date at midnight in its helper's zone. I keep it that way deliberately: with the time ignored, shifting a date by its offset could move it to a neighbouring day.

UpdateManager in SyreLia passes its next check-in time to HumanIsoDateTimeZulu for a debug message. If that value has a non-zero offset, the logged text will now show UTC, which is what the Z claimed all along. Someone used to reading it as local time will see a shift. The signature is the same, so the call compiles as it stands. The doc comment there also says the current time is used when no date is given, which the required parameter rules out, so I correct that sentence along with the rest.

Tests should construct the helper with a fixed custom zone so the machine's zone plays no part. They should pin the example above by Offset and UTC value, the same instant written with Z, "+0130", "+01:30" and "+01", and an unmarked time still landing in the instance's zone. They should also cover "+15:00" and "+0175" falling back to midnight, a word beginning with z after the time being ignored, and ignoreTime true returning the plain date despite a mark. For the Zulu writer, one value whose conversion crosses midnight, in both short and extended form, is enough to show that the date moves too.

@@ -335,17 +335,21 @@
 		}
 
 		/// <summary>
-		/// Converts date time (yyyy-MM-dd) string to DateTimeOffset (DateTimeOffset.MinValue if failed)
-		/// </summary>
-		/// <param name="date">date to convert - assumed in iso format</param>
-		/// <param name="ignoreTime">if true time will not be considered for parsing </param>
+		/// Converts date time (yyyy-MM-dd, optionally followed by time) string to DateTimeOffset
+		/// (DateTimeOffset.MinValue if failed)
+		/// </summary>
+		/// <param name="date">date to convert - assumed in iso format, time may be followed by a fraction
+		/// and a zone mark (Z, +02, +0200 or +02:00)</param>
+		/// <param name="ignoreTime">if true time, fraction and zone mark will not be considered for parsing</param>
+		/// <remarks>Zone mark after the time sets the offset of the result, without it the zone of this
+		/// instance is used. Impossible time or offset gives midnight in the zone of this instance.</remarks>
 		/// <returns>converted DateTimeOffset or DateTimeOffset.MinValue if failed to convert date</returns>
 		public DateTimeOffset IsoStringToDateTime(string date, bool ignoreTime = true)
 		{
 			var rDateTime = DateTimeOffset.MinValue;
-			// The captured offset and fraction are never used; the zone of this instance sets the
-			// offset instead.
-			var regex = new Regex(@"(\d{4})-?(\d{2})-?(\d{2})[ T]?((\d{2}):?(\d{2}):?(\d{2})(\.\d+)?([ ]?([-+]\d+))?)?",
+			// The zone mark is Z or a signed offset with optional minutes. It has to end at a word
+			// boundary, so that a word after the time is not taken for Z.
+			var regex = new Regex(@"(\d{4})-?(\d{2})-?(\d{2})[ T]?((\d{2}):?(\d{2}):?(\d{2})(\.\d+)?([ ]?((?:Z|[-+]\d{2}(?::?\d{2})?)\b))?)?",
 										  RegexOptions.Compiled
 										  | RegexOptions.IgnoreCase
 										  | RegexOptions.CultureInvariant);
@@ -375,6 +379,8 @@
 				var hourStr = match.Groups[5].Value;
 				var minuteStr = match.Groups[6].Value;
 				var secondStr = match.Groups[7].Value;
+				var fractionStr = match.Groups[8].Value;
+				var zoneMark = match.Groups[10].Value;
 
 				if (!int.TryParse(hourStr, out var hour)) { return rDateTime; }
 				if (!int.TryParse(minuteStr, out var minute)) { return rDateTime; }
@@ -382,8 +388,12 @@
 
 				try
 				{
-					// An out-of-range time leaves the midnight value from above.
-					rDateTime = GetDateTimeOffsetForZone(year, month, day, hour, minute, second);
+					// An out-of-range time or offset leaves the midnight value from above.
+					var dt = new DateTime(year, month, day, hour, minute, second).AddTicks(FractionToTicks(fractionStr));
+					// The offset written in the string wins over the zone of this instance.
+					rDateTime = zoneMark.Length > 0
+						? new DateTimeOffset(dt, ZoneMarkToOffset(zoneMark))
+						: GetDateTimeOffsetForZone(dt);
 				}
 				catch (Exception)
 				{
@@ -392,6 +402,35 @@
 			}
 
 			return rDateTime;
+		}
+
+		/// <summary>
+		/// Converts fraction of a second (e.g. .123456) to ticks
+		/// </summary>
+		/// <param name="fraction">fraction with the leading dot - empty if there is none</param>
+		/// <returns>number of ticks, digits after the seventh are cut off</returns>
+		private static long FractionToTicks(string fraction)
+		{
+			// One tick is the seventh decimal place of a second.
+			string digits = fraction.TrimStart('.').PadRight(7, '0').Substring(0, 7);
+			return long.Parse(digits, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts zone mark (Z, +02, +0200 or +02:00) to offset from UTC
+		/// </summary>
+		/// <param name="zoneMark">zone mark found after the time</param>
+		/// <returns>offset from UTC - throws if hours or minutes are out of range</returns>
+		private static TimeSpan ZoneMarkToOffset(string zoneMark)
+		{
+			if (string.Equals(zoneMark, ZuluZone, StringComparison.OrdinalIgnoreCase))
+			{
+				return TimeSpan.Zero;
+			}
+
+			// TimeSpan's hh format has no sign, so it is read by hand.
+			TimeSpan offset = TimeSpan.ParseExact(zoneMark.Substring(1), ZoneOffsetFormats, CultureInfo.InvariantCulture);
+			return zoneMark[0] == '-' ? offset.Negate() : offset;
 		}
 
 		/// <summary>
@@ -620,14 +659,16 @@
 		}
 
 		/// <summary>
-		/// Converts local time to human ISO date time string, with appended Z constant
-		/// </summary>
-		/// <param name="actualDate">use this date if specified otherwise use current local time</param>
+		/// Converts date time to UTC and returns it as human ISO date time string, with appended Z constant
+		/// </summary>
+		/// <param name="actualDate">date and time to convert - may have any offset</param>
 		/// <param name="extended">for sql server - human readable datetime with ticks (millisec not enough)</param>
 		/// <remarks>appends Z to the end of converted date - indicating UTC zone Zulu time</remarks>
 		/// <returns>e.g. 2012-12-31 16:30:00Z</returns>
 		public static string HumanIsoDateTimeZulu(DateTimeOffset actualDate, bool extended = false)
 		{
+			// Z promises UTC, so the clock time has to be moved to zero offset first.
+			actualDate = actualDate.ToUniversalTime();
 			if (!extended)
 			{
 				return actualDate.ToString(HumanISODateTimeFormat, CultureInfo.InvariantCulture) + "Z";
@@ -697,5 +738,9 @@
 		private const string HumanISODateTimeFormatExtended = HumanISODateTimeFormat + ".ffffff";
 		private const string HumanISODateTimeWithZoneFormatExtended = HumanISODateTimeFormatExtended + " zzz";
 		private const string ZuluZone = "Z";
+		/// <summary>
+		/// Offsets accepted after the sign of a zone mark.
+		/// </summary>
+		private static readonly string[] ZoneOffsetFormats = { "hhmm", @"hh\:mm", "hh" };
 	}
 }
